A discovery walk can stall for good, and because walks run one at a time, every later discovery request stalls with it. The name reply lowers the pending count but never checks it, so if it arrives last nobody reports the result. The count is also raised only after a send returns, so a fast reply can drive it to zero early or past zero. A lost reply blocks the queue forever. Each walk should report exactly once, whatever order its replies come in. If replies stop arriving, it should report what it has found so far.

The task object tracks its outstanding requests in _queryCount. In Run, each request goes through _ccspClient.Send and the count is raised only when Send returns true. Every handler lowers the count by one. The topology handlers then read the field and call OnSystemDiscoveryCompleted when they see zero. ProcessName is the exception: it lowers the count and returns without checking it. So completion depends on a topology reply being the last reply to arrive.

Take a root whose object id has two parts, such as [1, 4], and whose root name is empty. Run sends three requests: name, frame topology and system topology, so the count reaches 3. Suppose the system topology reply comes first, lists no units and lowers the count to 2. The frame reply lowers it to 1. The name reply then takes it to 0 and checks nothing. The callback never fires, the head of the helper's queue is never dequeued, and every later Execute just enqueues behind it. The CcspAdapter calls Execute for both the argument URI and for subtree URIs, so one stalled walk blocks all further discovery for that helper.

The second weakness is the order of operations around Send. ProcessSystemTopology lowers the count at its very start, before it has sent the follow-up requests for the units it parses. Each follow-up is counted only after Send returns. Suppose the walk has just one request left and its reply lists one unit. The count drops to 0 on entry. If a child's reply is handled on another thread before the Increment after its Send, that child's handler sees the count at or below zero. Depending on timing, the walk reports twice or never. Reporting twice is dangerous, because the helper's completion handler blindly dequeues the head on every call. A double report would dequeue a queued request that the first report had only just started. Reading _queryCount with a plain read after a separate Interlocked.Decrement is also racy: two handlers can both read zero.

The third weakness is that nothing bounds the wait. If the other side drops a request, the count never reaches zero and the queue is stuck for good.

I want one way to finish that every path shares. A reply of any kind releases its count through a single method. That method decrements with Interlocked and uses the value Decrement returns, not a second read of the field. When that value is zero, it calls a completion method. The completion method reports only once, guarded by an Interlocked.Exchange on a new _completed flag. ProcessName, the failure branch of ProcessTopologyResponse, ProcessSystemTopology and ProcessFrameTopology all go through it. The name reply can then be the one that finishes the walk.

To stop early zeros, I raise the count before each Send and lower it again if Send returns false. That alone is not enough, because a reply can still outrun the rest of the sends. So each sender holds one count of its own while it works. Run raises the count once before its first request and releases it after the system topology request is out. Each topology handler already holds the count of the reply it is processing. The handlers now release that count at the end, after the follow-up requests for the parsed units have been sent, not at the start. A handler could keep its decrement at the top and add a guard count around the loop, but that is the same idea done twice. Moving the release to the end is simpler.

Take the earlier example again. Run holds 1, then sends three requests, so the count is 4, and its own release brings it to 3. The replies take it to 2, 1 and 0 in any order, and whichever reply comes last reports the result. If that last reply is the name reply, the name is already stored on the root before the callback runs, because ProcessName now stores the name first and releases afterwards. Now take a system topology reply listing unit 258 under [1, 4]. The reply keeps its count, adds the node [1, 4, 258], and raises the count before sending each of the two child requests. Only then does it release its own count. So the count cannot pass through zero while children are in flight.

For lost replies I use a System.Threading.Timer; the file already imports that namespace. It is an idle timeout, not a deadline for the whole walk. A large system spawns requests for every unit it finds, so a fixed limit would cut off walks that are slow but healthy. Each release that does not reach zero pushes the timer back by the same 30000 ms. If the timer fires, the walk reports the tree and QueryList it has built so far and logs how many replies were still missing. The result is partial but not null. The helper still reads a null result as "could not run", and only Run failing leads to that.

Stopping the timer and resetting it can race. A reply may call Change while Complete is disposing the timer. Complete takes the timer out of the field with Interlocked.Exchange before disposing it. The reset reads the field once and swallows ObjectDisposedException, which is the only thing Change throws on a disposed timer. The timer is created only after the system topology request has been sent and before Run releases its own count. A walk whose replies all arrive early then completes inside that release and disposes the timer straight away.

Run's failure path needs care. If the system topology request cannot be sent, Run still returns false, and the helper still reports a null result and moves on, as it does today. But the name or frame request may already be out. Their replies must not report a second time, or the helper would dequeue a task that had only just started. So on that path Run sets _completed to 1 before returning, and the timer is never started. Run's own count is never released, but the flag makes that harmless. The earlier exits for a short URI or a non-numeric id happen before any send and stay as they are.

Once a walk has reported, later replies return at once from ProcessName and ProcessTopologyResponse. They neither touch the delivered tree nor send new requests. One narrow window remains. If the timer fires while a reply is halfway through parsing, that reply can still add nodes to a tree that has just been handed over. Closing it would mean locking every tree update, and that is heavier than this change needs.

Callers will notice two things. Every queued URI now gets exactly one callback, including walks that used to hang. A walk that times out delivers a partial result after 30 seconds of silence. The helper's queue code needs no change: it dequeues the head once per completion, and that is now correct.

The header comment, the class summary, the _queryCount summary and the ProcessName summary all describe the old completion rule. They have to be rewritten to match.

A test with a fake client that holds replies and releases them in chosen orders should check three things: the callback runs once when the name reply comes last; a system topology reply whose child replies are delivered synchronously inside Send completes only after every child has answered; and a walk with one reply that never comes reports once, after the idle period, with the nodes found so far. It should also check that a failed system topology send, followed by a late name reply, produces only the helper's null report.

@@ -4,7 +4,8 @@
  * starts a walk only when the queue was empty. Each SystemDiscoveryTask sends name and topology
  * requests through the CcspClient and parses the binary topology replies into an object-id tree.
  * For every unit it finds, it sends follow-up requests. It counts its unanswered requests and
- * reports its result when a topology reply brings that count to zero. The helper's completion
+ * reports its result exactly once: when the last reply, of any kind, brings that count to zero,
+ * or with what it has found so far when no reply arrives for a while. The helper's completion
  * handler then forwards the result, removes the finished head of the queue and starts the next
  * task.
  */
@@ -32,18 +33,32 @@
         }
 
         /// <summary>
-        /// Performs a single discovery walk for one URI. The walk finishes when a topology handler
-        /// sees that no sent request is still waiting for a reply.
+        /// Performs a single discovery walk for one URI. The walk finishes exactly once: when no
+        /// sent request is still waiting for a reply, or when no reply has arrived for
+        /// DiscoveryIdleTimeoutMs, in which case the result found so far is reported.
         /// </summary>
         internal class SystemDiscoveryTask
         {
+            /// <summary>
+            /// Quiet time after the last reply before an unfinished walk is reported as it stands.
+            /// </summary>
+            private const int DiscoveryIdleTimeoutMs = 30000;
+
             private string _uri = null;
             private SystemDiscoveryResult _discoveryResult = null;
             /// <summary>
-            /// Incremented only after Send returns true and decremented once as each reply is
-            /// handled, always through Interlocked.
+            /// Incremented before each Send and decremented again if Send returns false. Run and
+            /// each topology handler hold one count of their own until they have sent their
+            /// follow-up requests, so the count cannot reach zero early. Always changed through
+            /// Interlocked.
             /// </summary>
             private int _queryCount = 0;
+            /// <summary>
+            /// Set to 1 once the result has been reported, or once Run has failed. Replies that
+            /// arrive after that are ignored.
+            /// </summary>
+            private int _completed = 0;
+            private Timer _timeoutTimer = null;
 
             private CcspClient _ccspClient = null;
 
@@ -91,13 +106,18 @@
 
                 var cmdUriArray = CcspUriParser.ToArray(_uri);
 
+                // Run holds one count of its own while it sends, so a reply that arrives before
+                // the last request is out cannot bring the count to zero.
+                Interlocked.Increment(ref _queryCount);
+
                 // Send name request
                 if (string.IsNullOrEmpty(_discoveryResult.Tree.Root.Name))
                 {
                     // The name query is sent only when the root has no name yet, and its reply
                     // goes to ProcessName.
-                    if (_ccspClient.Send(_ccspClient.NewTransactionId(), cmdUriArray, CmdType.Query, PropType.NAME, null, ProcessName))
-                        Interlocked.Increment(ref _queryCount);
+                    Interlocked.Increment(ref _queryCount);
+                    if (!_ccspClient.Send(_ccspClient.NewTransactionId(), cmdUriArray, CmdType.Query, PropType.NAME, null, ProcessName))
+                        Interlocked.Decrement(ref _queryCount);
                 }
 
                 // Send frame topology request
@@ -105,31 +125,86 @@
                 {
                     // Only a multi-part object id such as [1, 4] gets a frame topology query here.
                     // A one-part id does not.
-                    if (_ccspClient.Send(_ccspClient.NewTransactionId(), cmdUriArray, CmdType.Invoke, PropType.FRAME_TOPOLOGY, null, ProcessTopologyResponse))
-                        Interlocked.Increment(ref _queryCount);
-                }
-
-                // Send system topology request; when it cannot be sent, nothing answers the run
-                if (_ccspClient.Send(_ccspClient.NewTransactionId(), cmdUriArray, CmdType.Invoke, PropType.SYSTEM_TOPOLOGY, null, ProcessTopologyResponse))
                     Interlocked.Increment(ref _queryCount);
-                else
+                    if (!_ccspClient.Send(_ccspClient.NewTransactionId(), cmdUriArray, CmdType.Invoke, PropType.FRAME_TOPOLOGY, null, ProcessTopologyResponse))
+                        Interlocked.Decrement(ref _queryCount);
+                }
+
+                // Send system topology request; when it cannot be sent, nothing answers the run.
+                // The task is then marked as finished, so replies to requests already sent are
+                // ignored and only the caller reports completion.
+                Interlocked.Increment(ref _queryCount);
+                if (!_ccspClient.Send(_ccspClient.NewTransactionId(), cmdUriArray, CmdType.Invoke, PropType.SYSTEM_TOPOLOGY, null, ProcessTopologyResponse))
+                {
+                    Interlocked.Exchange(ref _completed, 1);
                     return false;
-
+                }
+
+                // Replies that never arrive must not hold the queue forever.
+                _timeoutTimer = new Timer(OnTimeout, null, DiscoveryIdleTimeoutMs, Timeout.Infinite);
+
+                ReleaseQuery();
                 return true;
             }
 
             /// <summary>
-            /// Stores the reported name on the root node. It lowers the counter but does not check
-            /// it, so completion is reported by a later topology reply.
+            /// Lowers the count of unanswered requests and reports the result when it reaches zero.
+            /// Otherwise the idle timeout starts again, since the walk is still getting replies.
+            /// </summary>
+            private void ReleaseQuery()
+            {
+                if (Interlocked.Decrement(ref _queryCount) == 0)
+                {
+                    Complete();
+                    return;
+                }
+
+                var timer = _timeoutTimer;
+                if (timer == null) return;
+
+                try { timer.Change(DiscoveryIdleTimeoutMs, Timeout.Infinite); }
+                catch (ObjectDisposedException) { }
+            }
+
+            /// <summary>
+            /// Reports the result exactly once, whether the last reply or the timeout gets here first.
+            /// </summary>
+            private void Complete()
+            {
+                if (Interlocked.Exchange(ref _completed, 1) != 0) return;
+
+                var timer = Interlocked.Exchange(ref _timeoutTimer, null);
+                if (timer != null) timer.Dispose();
+
+                if (OnSystemDiscoveryCompleted != null)
+                    OnSystemDiscoveryCompleted(_uri, _discoveryResult);
+            }
+
+            /// <summary>
+            /// Reports what has been found so far when no reply has arrived for the idle timeout.
+            /// </summary>
+            private void OnTimeout(object state)
+            {
+                if (Thread.VolatileRead(ref _completed) != 0) return;
+
+                Log.Write(LogDictionary.Category.CcspAdapter, string.Format("CcspSystemDiscoveryHelper::SystemDiscoveryTask::OnTimeout() -> {0} still waiting for {1} replies", _uri, Thread.VolatileRead(ref _queryCount)));
+                Complete();
+            }
+
+            /// <summary>
+            /// Stores the reported name on the root node, then counts the reply back, so the name
+            /// reply can also be the one that completes the walk. A reply after completion is ignored.
             /// </summary>
             private void ProcessName(string uri, PropertyDictionary properties, int txnId)
             {
-                Interlocked.Decrement(ref _queryCount);
+                if (Thread.VolatileRead(ref _completed) != 0) return;
 
                 string value = string.Empty;
 
                 properties.TryGetValue(BindingDictionary.Device.Name, out value);
                 (_discoveryResult.Tree.Root as SystemTree.ObjectIdTreeNode).Name = value;
+
+                ReleaseQuery();
             }
 
             /// <summary>
@@ -139,6 +214,9 @@
             /// </summary>
             private void ProcessTopologyResponse(string uri, PropertyDictionary properties, int txnId)
             {
+                // A reply after completion neither changes the reported tree nor sends new requests.
+                if (Thread.VolatileRead(ref _completed) != 0) return;
+
                 int[] absoluteOidArray = null;
                 // The replying object's absolute id becomes the prefix of every child id built
                 // from this reply.
@@ -160,9 +238,7 @@
                     // Sequoia is not running, and so on ...
 
                     // Counted back like any reply, without further processing.
-                    Interlocked.Decrement(ref _queryCount);
-                    if (_queryCount == 0 && OnSystemDiscoveryCompleted != null)
-                        OnSystemDiscoveryCompleted(_uri, _discoveryResult);
+                    ReleaseQuery();
                 }
             }
 
@@ -172,8 +248,6 @@
             /// </summary>
             private void ProcessSystemTopology(string uri, int[] oidArray, byte[] value)
             {
-                Interlocked.Decrement(ref _queryCount);
-
                 int id, len;
                 string name;
 
@@ -210,16 +284,18 @@
                     var cmdUriArray = CcspUriParser.ToArray(uriEx);
 
                     // Send system topology request
-                    if (_ccspClient.Send(_ccspClient.NewTransactionId(), cmdUriArray, CmdType.Invoke, PropType.SYSTEM_TOPOLOGY, null, ProcessTopologyResponse))
-                        Interlocked.Increment(ref _queryCount);
+                    Interlocked.Increment(ref _queryCount);
+                    if (!_ccspClient.Send(_ccspClient.NewTransactionId(), cmdUriArray, CmdType.Invoke, PropType.SYSTEM_TOPOLOGY, null, ProcessTopologyResponse))
+                        Interlocked.Decrement(ref _queryCount);
 
                     // Send frame topology request
-                    if (_ccspClient.Send(_ccspClient.NewTransactionId(), cmdUriArray, CmdType.Invoke, PropType.FRAME_TOPOLOGY, null, ProcessTopologyResponse))
-                        Interlocked.Increment(ref _queryCount);
-                }
-
-                if (_queryCount == 0 && OnSystemDiscoveryCompleted != null)
-                    OnSystemDiscoveryCompleted(_uri, _discoveryResult);
+                    Interlocked.Increment(ref _queryCount);
+                    if (!_ccspClient.Send(_ccspClient.NewTransactionId(), cmdUriArray, CmdType.Invoke, PropType.FRAME_TOPOLOGY, null, ProcessTopologyResponse))
+                        Interlocked.Decrement(ref _queryCount);
+                }
+
+                // This reply's own count is released only now that its follow-up requests are out.
+                ReleaseQuery();
             }
 
             /// <summary>
@@ -230,8 +306,6 @@
             /// </summary>
             private void ProcessFrameTopology(string uri, int[] oidArray, byte[] value)
             {
-                Interlocked.Decrement(ref _queryCount);
-
                 int id;
                 string meta;
                 int len;
@@ -290,8 +364,7 @@
                     _discoveryResult.QueryList.Add(deviceQuery);
                 }
 
-                if (_queryCount == 0 && OnSystemDiscoveryCompleted != null)
-                    OnSystemDiscoveryCompleted(_uri, _discoveryResult);
+                ReleaseQuery();
             }
         }
 
